A merge or split of bank statement operations that does not go through should leave the statement as it was. Today, merging a mixed or validated selection, or splitting a validated operation, is refused only after the user's pending input has been saved. A split that fails has already replaced the operation in the grid. We want refusals to come first and the grid to stay untouched until the split is stored. Cancelling the merge confirmation should save nothing either. The split form may still open on saved data. Messages and successful results stay the same.

Both commands share a weakness: they act first and find out afterwards whether they are allowed to. I want each one to settle what it can before it touches stored data or the grid. A "no" then costs the user nothing beyond the message.

In the merge handler the first statement is SaveExecutedDefault. Only then does it read the selection, check that there are at least two operations, and look at amounts, state and accounts. Every refusal, and a Cancel on the confirmation, therefore comes after the pending input has been written.

Take three selected operations, two with a credit amount. The present lines save first, then get a count of 2, which is neither 0 nor 3, and show FusionErreurSensMontants. The merge is refused, yet whatever the user had half-finished is now stored. With the checks ahead of the save, the same selection gives the same message and the input is still pending.

I could simply move the save below the checks. The trouble is that today's checks run on saved data, and saving may change what they read, for instance the state of an operation. That guarantee is worth keeping. So the checks become a method of their own, which runs on the selection before the confirmation and again on the selection read back after the save. In the ordinary case the second pass says nothing. It only speaks if the save really altered something that matters.

The confirmation moves ahead of the save too, since its text depends on nothing the save produces. The price is that a user may confirm and then see the save fail, in which case no merge happens, as today. A selection of fewer than two operations still ends without a message, only now without a save as well.

The split handler has the same ordering fault with one rule: a validated operation is refused with EclatementErreurValide, but after SaveExecutedDefault. I treat it the same way, with a check on the current item before the save and another on the current item read back after it.

I considered pushing the split's save further down, past the modal form, so that cancelling the form would save nothing. I decide against it. The form is filled from the operation's labels and amounts, and a value still being typed may only reach the operation when the save commits it. If an amount went from 100 to 120 at that moment, the user could have divided 100 while the stored operation says 120. Opening the form on saved data is the safer choice, so cancelling it still leaves the earlier input saved.

The second half of the problem is in AppliquerEclatementOperation. It builds the clones, then calls MettreAJourElementsVisuelsSuiteEclatement whatever the result, and only afterwards looks at br.IsSuccess. That method opens BeginEdit, removes the operation, adds the clones and closes with EndEdit. When building has reported an error, the grid has already been changed for nothing, and the only remedy is a CancelEdit on items whose editing block is already closed. Whether that really restores the operation depends on the list class, and I do not want a failure path to rest on it.

The swap comes that early because the save reads AddedEntities and DeletedEntities, which the swap fills. The grid is used as a way of passing arguments. But the method that saves already receives the operation and the list of clones, so it can use them directly: the clones are the operations to add, and the operation's Id is the one to delete. On success ChargerEcritures reloads everything anyway, so the swap gives the user nothing lasting. I therefore drop it rather than move it behind a condition.

One consequence needs care. Once the operation stays in the grid during the save, OperationsModifiees could return it if it still counted as modified. It would then reach the service both as modified and as deleted. It was probably just cleared by the preceding save, but relying on that would be fragile, so I filter its Id out of the modified list. The other modified operations are still sent.

For a split into three lines, the service call receives the same kind of data as now: three operations to add, one Id to delete, the Ordre of the source operation and 3 - 1 = 2 extra positions. If initialising one of the three movements reports an error, the present lines still take the operation out of the grid and put three clones in before cancelling. The new lines go straight to CheckBusinessResult, and the grid has never changed. A refusal by the service ends the same way.

The conditions in front of the service call shrink to those that still mean something: a current account, statement information on the source, and at least one clone. The two tests on the recorded additions and deletions go, because those collections are no longer read. When a condition fails the result is still empty and the flow continues to the reload, as before. ReinitialiserSaisieSuiteEclatement becomes simpler: on failure it stops after the result has been reported, with no cancelling to do, and on success it keeps EndEdit followed by ChargerEcritures.

Two things have to be checked against the rest of the module. Handlers reacting to items entering the grid might complete the clones in some way; since these are deep copies with a movement initialised explicitly, that is probably not needed, but stored splits should be compared before and after. The removed private method should also have no other use in the rest of the partial class. In addition, a value still in an open cell when Merge is clicked may not yet be visible to the first check, so that gesture deserves a manual try.

Tests should pin down the order of events more than the texts. A mixed, validated or partly allocated selection must produce its message with no save call, and so must Cancel on the confirmation. A valid merge must save once and then call the service with the first operation's Id and the others. For the split, a building error must mean no service call and unchanged items, a service failure must leave the items unchanged with no reload, and a success must send exactly the clones and the single deleted Id, with the source absent from the modified list.

@@ -1,11 +1,12 @@
 /*
  * Lets the user merge several bank statement operations into one, or split one operation into
  * several, and provides the rights and visibility values that drive those commands. Both Execute
- * handlers first save pending edits and stop if saving fails. Merging checks the selection, asks
- * for confirmation and lets the bank statement service do the merge, then reloads the entries.
- * Splitting shows a modal form and builds one cloned operation per returned line. It swaps the
- * clones into the grid and saves through the service only if building succeeded. It then either
- * ends the edit and reloads, or cancels the edit on the grid.
+ * handlers check the operations before saving pending edits, so that a refusal has no side effect,
+ * and check them again on the saved data. Merging asks for confirmation before saving, lets the
+ * bank statement service do the merge, then reloads the entries. Splitting saves, shows a modal
+ * form and builds one cloned operation per returned line. The clones are sent to the service only
+ * if building succeeded, and the grid is not modified in the meantime: it is reloaded once the
+ * split is stored, and left as it was otherwise.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
@@ -97,21 +98,17 @@
         [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.SelectionState))]
         public ViewCommand FusionnerOperationsCommand => GetValue(FusionnerOperationsCommandProperty);
 
-        private static void FusionnerOperationsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieReleveBancaireModule> e)
-        {
-            // Pending edits are saved first so the service merges persisted data; if saving fails
-            // or is refused, nothing else happens.
-            if (!e.EntityView.Manager.SaveExecutedDefault(sender))
-            {
-                return;
-            }
-
-            List<EcritureUIView> operationsSelectionnes = e.EntityView.CurrentItems.SelectedItems.ToList();
-            // Merging needs at least two operations; a smaller selection returns without any
+        /// <summary>
+        /// Tells whether the given operations can be merged, and shows the reason to the user when
+        /// they cannot. It only reads the operations, so it can run before anything is saved.
+        /// </summary>
+        private static bool ControlerOperationsAFusionner(List<EcritureUIView> operationsSelectionnes)
+        {
+            // Merging needs at least two operations; a smaller selection is refused without any
             // message.
             if (operationsSelectionnes.Count < 2)
             {
-                return;
+                return false;
             }
 
             // Counts the selected operations that have a credit amount.
@@ -122,7 +119,7 @@
             if (operationSelectionnesAvecMontantCredit != 0 && operationSelectionnesAvecMontantCredit != operationsSelectionnes.Count)
             {
                 DialogBox.Error(ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Ecritures.SaisieReleveBancaireForm.FusionErreurSensMontants"));
-                return;
+                return false;
             }
 
             // A validated operation may not be merged; if any selected one is validated, the whole
@@ -130,7 +127,7 @@
             if (operationsSelectionnes.FindAll(r => EtatOperationReleveBancaireHelper.EstValide(r.InfosReleveBancaire.Etat)).Count > 0)
             {
                 DialogBox.Error(ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Ecritures.SaisieReleveBancaireForm.FusionErreurValide"));
-                return;
+                return false;
             }
 
             // Counts operations whose first movement carries an account. An operation with no
@@ -140,11 +137,39 @@
             if (compteIdSelectionnes != 0 && compteIdSelectionnes != operationsSelectionnes.Count)
             {
                 DialogBox.Error(ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Ecritures.SaisieReleveBancaireForm.FusionErreurCompte"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void FusionnerOperationsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieReleveBancaireModule> e)
+        {
+            // The selection is checked before anything is saved, so a refused merge leaves the
+            // pending edits pending.
+            if (!ControlerOperationsAFusionner(e.EntityView.CurrentItems.SelectedItems.ToList()))
+            {
                 return;
             }
 
             // Only Cancel aborts; any other answer from the confirmation goes on to the merge.
+            // Asked before saving, so that cancelling has no effect at all.
             if (DialogBox.Confirm(ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Ecritures.SaisieReleveBancaireForm.FusionConfirm")) == System.Windows.MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            // Pending edits are saved so the service merges persisted data; if saving fails or is
+            // refused, nothing else happens.
+            if (!e.EntityView.Manager.SaveExecutedDefault(sender))
+            {
+                return;
+            }
+
+            // Saving may have changed what the checks rely on, so the selection is read again and
+            // checked a second time on the saved data.
+            List<EcritureUIView> operationsSelectionnes = e.EntityView.CurrentItems.SelectedItems.ToList();
+            if (!ControlerOperationsAFusionner(operationsSelectionnes))
             {
                 return;
             }
@@ -225,21 +250,43 @@
         [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(CurrentItems.CurrentItem.IsReadOnly))]
         public ViewCommand EclaterOperationCommand => GetValue(EclaterOperationCommandProperty);
 
-        private static void EclaterOperationCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieReleveBancaireModule> e)
-        {
-            // Saves pending edits before splitting; if that fails, the split is not started.
-            if (!e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
-            {
-                return;
-            }
-
-            // Splits the current item, not the selection; DroitsEclaterOperation gives no right
-            // when there is no current item or several are selected.
-            EcritureUIView operationAEclater = e.EntityView.CurrentItems.CurrentItem;
+        /// <summary>
+        /// Tells whether the given operation can be split, and shows the reason to the user when it
+        /// cannot. It only reads the operation, so it can run before anything is saved.
+        /// </summary>
+        private static bool ControlerOperationAEclater(EcritureUIView operationAEclater)
+        {
             // A validated operation cannot be split.
             if (EtatOperationReleveBancaireHelper.EstValide(operationAEclater.InfosReleveBancaire.Etat))
             {
                 DialogBox.Error(ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Ecritures.SaisieReleveBancaireForm.EclatementErreurValide"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void EclaterOperationCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieReleveBancaireModule> e)
+        {
+            // Splits the current item, not the selection; DroitsEclaterOperation gives no right
+            // when there is no current item or several are selected. It is checked before anything
+            // is saved, so a refused split leaves the pending edits pending.
+            if (!ControlerOperationAEclater(e.EntityView.CurrentItems.CurrentItem))
+            {
+                return;
+            }
+
+            // Saves pending edits before the form opens, because the form is filled from the
+            // operation's labels and amounts; if that fails, the split is not started.
+            if (!e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
+            {
+                return;
+            }
+
+            // The current item is read again and checked a second time on the saved data.
+            EcritureUIView operationAEclater = e.EntityView.CurrentItems.CurrentItem;
+            if (!ControlerOperationAEclater(operationAEclater))
+            {
                 return;
             }
 
@@ -279,10 +326,9 @@
         }
 
         /// <summary>
-        /// The order matters. The clones are built first, then the grid is changed, which records
-        /// the original as deleted and the clones as added. Saving uses those recorded changes and
-        /// only runs if building succeeded. Reinitialising then ends or cancels the edit depending
-        /// on the combined result.
+        /// The clones are built first, outside the grid, and sent to the service only if building
+        /// succeeded. The grid keeps showing the original all along: it is reloaded when the
+        /// combined result is a success, and there is nothing to undo when it is not.
         /// </summary>
         private void AppliquerEclatementOperation(EcritureUIView operationAEclater, List<EcriUiEclatementOpReleveBancaire> listeEclatement)
         {
@@ -290,15 +336,13 @@
 
             BusinessResult br = new BusinessResult();
             br.Merge(ConstruireOperationsSuiteEclatement(operationAEclater, listeEclatement, listeNouvellesOperations));
-            // The grid is updated even when building reported errors; in that case
-            // ReinitialiserSaisieSuiteEclatement calls CancelEdit on the items.
-            MettreAJourElementsVisuelsSuiteEclatement(operationAEclater, listeNouvellesOperations);
             if (br.IsSuccess)
             {
-                // Must come after the grid update because saving reads AddedEntities and
-                // DeletedEntities.
+                // The original and its clones are passed explicitly, so the grid does not have to
+                // be modified before the service has accepted the split.
                 br.Merge(EnregistrerOperationsReleveBancaireSuiteEclatement(operationAEclater, listeNouvellesOperations));
             }
+
             ReinitialiserSaisieSuiteEclatement(br);
         }
 
@@ -467,40 +511,36 @@
         }
 
         /// <summary>
-        /// Replaces the original with the clones inside one BeginEdit/EndEdit on the items. The
-        /// clones are appended through AddRangeEntity.
-        /// </summary>
-        private void MettreAJourElementsVisuelsSuiteEclatement(EcritureUIView operationAEclater, List<EcritureUI> listeNouvellesOperations)
-        {
-            CurrentItems.BeginEdit();
-
-            // Remplacer l'opération originale par les nouvelles opérations
-            CurrentItems.Remove(operationAEclater);
-            CurrentItems.AddRangeEntity(listeNouvellesOperations);
-
-            CurrentItems.EndEdit();
-        }
-
-        /// <summary>
-        /// Saves only when there are added and deleted entities, a current account is set, the
-        /// original has bank statement information and clones exist. Otherwise it returns an empty
-        /// result, which the caller treats like any other result.
+        /// Gives the operations changed in the module, without the one being split. The original
+        /// stays in the grid while the split is saved, and it must not be sent to the service both
+        /// as modified and as deleted.
+        /// </summary>
+        private List<EcritureUI> OperationsModifieesHorsOperationEclatee(Guid operationEclateeId)
+        {
+            return this.OperationsModifiees().Where(o => o.Id != operationEclateeId).ToList();
+        }
+
+        /// <summary>
+        /// Saves only when a current account is set, the original has bank statement information
+        /// and clones exist. Otherwise it returns an empty result, which the caller treats like any
+        /// other result. The grid is neither read for the clones nor modified here.
         /// </summary>
         private BusinessResult EnregistrerOperationsReleveBancaireSuiteEclatement(EcritureUIView operationAEclater, List<EcritureUI> listeNouvellesOperations)
         {
             BusinessResult br = new BusinessResult();
 
-            if (!this.AddedEntities.IsNullOrEmpty() && !CompteIdCourant.IsNullOrEmpty() &&
+            if (!CompteIdCourant.IsNullOrEmpty() &&
                 operationAEclater != null && operationAEclater.Entity != null && operationAEclater.Entity.InfosReleveBancaire != null &&
-                !listeNouvellesOperations.IsNullOrEmpty() && !this.DeletedEntities.IsNullOrEmpty())
-            {
-                // Added entities, here the clones, are converted to bank statement operations for
-                // the service.
-                var operationsAjoutees = ReleveBancaireUITransformation.ListeEcritureUIVersOperationReleveBancaire(this.AddedEntities.ToList());
+                !listeNouvellesOperations.IsNullOrEmpty())
+            {
+                Guid operationEclateeId = operationAEclater.Entity.Id;
+
+                // The clones are converted to bank statement operations for the service.
+                var operationsAjoutees = ReleveBancaireUITransformation.ListeEcritureUIVersOperationReleveBancaire(listeNouvellesOperations);
                 // Other operations changed in the module are sent too, converted in the same way.
-                var operationsModifiees = ReleveBancaireUITransformation.ListeEcritureUIVersOperationReleveBancaire(this.OperationsModifiees());
-                // The deleted entities, here the original operation, are sent only by Id.
-                var operationsIdsSupprimees = this.DeletedEntities.Select(o => o.Id).ToList();
+                var operationsModifiees = ReleveBancaireUITransformation.ListeEcritureUIVersOperationReleveBancaire(OperationsModifieesHorsOperationEclatee(operationEclateeId));
+                // The original operation, replaced by the clones, is sent only by Id.
+                var operationsIdsSupprimees = new List<Guid> { operationEclateeId };
 
                 // Passes the original's Ordre and the number of extra positions the split creates.
                 // For three lines that is 3 - 1 = 2, since the first clone reuses the original
@@ -512,22 +552,21 @@
         }
 
         /// <summary>
-        /// On a successful result, ends the module's edit and reloads the entries from storage.
-        /// Otherwise it cancels the edit on the items.
+        /// Reports the result to the user. On success, ends the module's edit and reloads the
+        /// entries from storage, which brings the new operations into the grid. On failure the grid
+        /// still holds the original operation, so there is nothing to cancel.
         /// </summary>
         private void ReinitialiserSaisieSuiteEclatement(BusinessResult br)
         {
-            if (this.CheckBusinessResult(br))
-            {
-                // Réinitialiser les états modifiés des opérations
-                this.EndEdit();
-
-                this.ChargerEcritures();
-            }
-            else
-            {
-                CurrentItems.CancelEdit();
-            }
+            if (!this.CheckBusinessResult(br))
+            {
+                return;
+            }
+
+            // Réinitialiser les états modifiés des opérations
+            this.EndEdit();
+
+            this.ChargerEcritures();
         }
 
         /// <summary>
